The quote rights an account receives hold one row of rights per work order, but nothing on them answers the obvious questions: may this user view the check record, edit the check or see the payment review for this particular work order, and which work orders can they act on at all? Every screen has to search the rows itself and remember that the list may never have been assigned. Please let the rights information answer these directly by work order id. An unknown order or a missing list should mean no rights, and existing callers and data must be unaffected.

QuoteRightInfo carries two kinds of information. Its summary says that CanWatch and HasQuoteTask are account-wide flags, while CheckRight holds one row per work order. The flags can be read straight off the object, but the rows cannot be used that way: CheckRight is a bare list, and a caller who has a work order id in hand has to find the matching row before any right can be read from it.

The data already has the shape of a lookup. The summary on QuoteCheckRight says that a row holds rights for a single work order, keyed by TaskId. The key exists, yet nothing uses it as one, so the natural question, "what may I do with this order", has to be spelled out as a search wherever it comes up.

The search also has a trap in it, because CheckRight is null until assigned and the comment at the top warns readers to check for null before iterating. I know of one place in the program, in the circle projects view model, that tests quoteInfo, then CheckRight, then calls Any on it. That is correct, but it only establishes that some row exists, not that a given order has a right. Any per-order question needs the same guards plus the match.

I want the answers to live on QuoteRightInfo itself, since it owns the list and knows when the list is absent. The core is FindCheckRight, which returns the row for an id or null. On top of it sit three yes or no questions, CanWatchCheckTrackOf, CanEditCheckOf and CanWatchPaymentAuditOf, and two listings, GetAccessibleTaskIds and GetEditableTaskIds. The third question reads IsFinancialAccount, whose own comment says that such an account may see the payment review, so the method name states the consequence a screen cares about.

One alternative is to turn CheckRight into a dictionary keyed by work order id. That would express the key well, but it changes the type of a public property that existing code fills and tests as a list, and it would throw on a repeated id if filled with Add. Another is to start CheckRight as an empty list. That removes the null but not the search, and it blurs the difference between "never loaded" and "loaded with no rows", which some caller may depend on. I leave the property exactly as it is.

I also choose methods over computed properties for the new answers. The three questions need an argument anyway, but the listings and HasAnyRight could have been getters. The project uses Newtonsoft.Json, and a public getter would appear in the output if one of these objects were ever serialized. I don't know that this happens, and methods make the question moot.

The account-wide CanWatch flag needs a decision. It would be tempting to let it grant or veto the per-order answers, but the two say different things and nothing in these classes defines how they combine. The per-order methods therefore answer from the row alone, and the class summary says so. A screen that wants both conditions can still write both, and no rule about rights gets invented here.

The same restraint applies inside a row. It might seem obvious that someone who can edit a check can also view its record, yet the flags arrive separately: the code that fills the rows sets the viewing flag and the editing flag from two values, each compared with "1". I read each flag as it stands, and the summary on QuoteCheckRight records that none is taken to imply another. HasAnyRight is simply the three flags joined by or.

Matching goes into IsForTask on the row, because the row owns the key. It uses an ordinal comparison, so "t1" does not match "T1". Ids are opaque values, and loosening the match could hand one order the rights of another. An empty or null id matches nothing, even if some row was filled without an id; otherwise a screen with no order selected could pick up the rights of a malformed row.

A repeated id should not happen if there really is one row per order, but a plain list cannot enforce that. FindCheckRight takes the first match, and the listings must agree with it. If they merely filtered on the flag, a second row for the same id could put an order into the editable list while CanEditCheckOf returns false for it. So GetTaskIds counts a row only when looking up its id leads back to that very row. That also drops rows without an id. The cost is a search per row, which is probably irrelevant for a list of one user's work orders.

Suppose CheckRight has never been assigned and a screen asks about order "T1". Today a direct loop over the list throws a NullReferenceException unless the caller guards first. With the new members, FindCheckRight("T1") gives null, all three questions give false, and both listings return an empty list, not null, so the result can be iterated at once.

Now take three rows: "T1" with only CanEditCheck set, "T2" with nothing set, and "T3" with only IsFinancialAccount set. CheckRight.Any() is true here, which says nothing about "T2". Under the new lines CanEditCheckOf("T1") is true and CanWatchCheckTrackOf("T1") is false; all three questions are false for "T2"; CanWatchPaymentAuditOf("T3") is true. GetEditableTaskIds returns only "T1", GetAccessibleTaskIds returns "T1" and "T3" in row order, and an unknown "T9" has no rights.

The opening comment calls everything here plain data carriers with no behaviour of their own, which stops being true for the rights classes, so it has to be reworded. Its advice to check for null still holds for anyone who iterates a list directly, and I add that the lookups on QuoteRightInfo do this themselves. The listings and the lookup use Where, Select, ToList and FirstOrDefault, so System.Linq joins the imports. No existing property changes its name, type or default.

A test should pin the unassigned list, the three-row example, and a null or empty id asked against a row whose own TaskId is null. It should also cover two rows sharing an id where only the second allows editing: CanEditCheckOf must be false and the editable list must leave the order out. A last case sets CanWatch to true with no rows and expects every per-order answer to stay false, which keeps the account-wide flag from leaking in later.

@@ -1,12 +1,15 @@
 /*
- * Plain data carriers with no behaviour of their own: per-work-order check rights, contract
+ * Per-work-order check rights, which can be looked up by work order id or listed by right, and
+ * otherwise plain data carriers with no behaviour of their own: contract
  * payment results, and the argument bundles that callers fill before dispatching a question in a
  * circle, assigning a manager, creating or finishing a project, or returning a task. Only
  * FinishedProjectArgs initializes anything itself. Every other list or dictionary property stays
- * null until a caller assigns it, so readers must check for null before iterating.
+ * null until a caller assigns it, so readers must check for null before iterating; the lookups on
+ * QuoteRightInfo do that themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DaldaNex.DataModel;
 using Newtonsoft.Json.Linq;
 using DaldaNex.Helper;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// CanWatch and HasQuoteTask are account-wide flags, while CheckRight holds one row per work
-    /// order; CheckRight is null until assigned.
+    /// order; CheckRight is null until assigned. The methods that take a work order id answer from
+    /// that order's row alone and leave the account-wide flags out; an order without a row has no
+    /// rights.
     /// </summary>
     public class QuoteRightInfo
     {
@@ -34,11 +39,89 @@
         /// 核实记录详情
         /// </summary>
         public List<QuoteCheckRight> CheckRight { get; set; }
+
+        /// <summary>
+        /// Returns the row of the given work order, or null when CheckRight is unassigned, the id
+        /// is empty or no row carries it. Should an id occur twice, the first row counts.
+        /// </summary>
+        public QuoteCheckRight FindCheckRight(string taskId)
+        {
+            if (CheckRight == null)
+            {
+                return null;
+            }
+
+            return CheckRight.FirstOrDefault(right => right != null && right.IsForTask(taskId));
+        }
+
+        /// <summary>
+        /// 指定工单是否能查看核实和审批核实记录
+        /// </summary>
+        public bool CanWatchCheckTrackOf(string taskId)
+        {
+            return HasRight(taskId, right => right.CanWatchCheckTrack);
+        }
+
+        /// <summary>
+        /// 指定工单是否能进入核实界面编辑核实
+        /// </summary>
+        public bool CanEditCheckOf(string taskId)
+        {
+            return HasRight(taskId, right => right.CanEditCheck);
+        }
+
+        /// <summary>
+        /// 指定工单是否可看请款审核
+        /// </summary>
+        public bool CanWatchPaymentAuditOf(string taskId)
+        {
+            return HasRight(taskId, right => right.IsFinancialAccount);
+        }
+
+        /// <summary>
+        /// Ids of the work orders with at least one right, in row order; empty when there are none.
+        /// </summary>
+        public List<string> GetAccessibleTaskIds()
+        {
+            return GetTaskIds(right => right.HasAnyRight());
+        }
+
+        /// <summary>
+        /// Ids of the work orders whose check can be edited, in row order; empty when there are
+        /// none.
+        /// </summary>
+        public List<string> GetEditableTaskIds()
+        {
+            return GetTaskIds(right => right.CanEditCheck);
+        }
+
+        private bool HasRight(string taskId, Func<QuoteCheckRight, bool> condition)
+        {
+            QuoteCheckRight right = FindCheckRight(taskId);
+            return right != null && condition(right);
+        }
+
+        private List<string> GetTaskIds(Func<QuoteCheckRight, bool> condition)
+        {
+            if (CheckRight == null)
+            {
+                return new List<string>();
+            }
+
+            // A row counts only if looking up its id leads back to it, so the lists never
+            // disagree with the questions about a single work order.
+            return CheckRight
+                .Where(right => right != null && FindCheckRight(right.TaskId) == right)
+                .Where(condition)
+                .Select(right => right.TaskId)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Rights for a single work order, keyed by TaskId; TaskReciever keeps the spelling used
-    /// elsewhere in the code.
+    /// elsewhere in the code. The right flags are read as they stand; none is taken to imply
+    /// another.
     /// </summary>
     public class QuoteCheckRight
     {
@@ -71,6 +154,25 @@
         /// 是否财务账号（可看请款审核）
         /// </summary>
         public bool IsFinancialAccount { get; set; }
+
+        /// <summary>
+        /// Whether this row belongs to the given work order. Ids are compared exactly, including
+        /// case, and an empty id matches no row.
+        /// </summary>
+        public bool IsForTask(string taskId)
+        {
+            return !string.IsNullOrEmpty(taskId)
+                && string.Equals(TaskId, taskId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the row grants anything at all: viewing the check record, editing the check or
+        /// seeing the payment review.
+        /// </summary>
+        public bool HasAnyRight()
+        {
+            return CanWatchCheckTrack || CanEditCheck || IsFinancialAccount;
+        }
     }
 
     /// <summary>
